Once a backup is started, the caller gets back only a bare number, and must carry it, together with the list of path errors, to every later call. The schedule number and the backup number are both plain integers, and the error logging call labels its argument as the schedule although the finishing step passes the backup. Mixing them up compiles silently. Starting a backup from its schedule should give callers something that stands for that one backup, gathers its errors safely while files are processed, and updates, logs and finishes it. Existing calls must keep working unchanged, with their ids documented.

The handler exposes a backup as four separate calls joined by an integer. StartBackup takes a scheduleId and returns an int, and FinishBackup and UpdateBackup each take an int called backupId. LogBackupErrors also takes an int, but calls it scheduleId. Nothing in the types tells one number from the other, so the names are the only guide a caller has, and one of those names points the wrong way.

I know how the sync tasks use this. The backup task passes the schedule's Id to StartBackup and stores the result as BackupId, and the finishing task passes that same BackupId to both LogBackupErrors and FinishBackup. So the first argument of the logging call is in practice the id of the started backup. Someone writing a new caller from the signature alone would reasonably pass the schedule id instead, and the compiler would accept it.

Take a schedule whose Id is 7 and a start call that returns 42. Today the caller has to remember that 7 goes to StartBackup and 42 goes everywhere else, including into the parameter labelled scheduleId. A call of LogBackupErrors(7, errors) compiles just as well as LogBackupErrors(42, errors), and probably records the errors against the wrong thing or gets refused by the service.

The errors have the same problem. They are handed over as an array next to the number, so whoever collects them must keep the list and the id in step. If a list outlives one backup and is sent with the id of the next, neither signature objects. The id and the errors belong together, and the natural place to join them is the moment the backup starts.

I therefore want an object that represents one started backup. BeginBackup takes the UserBackupSchedule itself, calls StartBackup with its Id, and returns a BackupRun holding both numbers. With the values above, the run has ScheduleId 7 and Id 42. Its LogErrors, Update and Finish methods take no id at all, so each of them passes 42 and there is no argument left to get wrong.

The obvious smaller alternative is to rename the scheduleId parameter of LogBackupErrors. That would correct the label, but it could break a caller that passes the argument by name, and it would still leave two interchangeable integers. I keep the parameter name and say in its documentation what the value really is. The start, update and finish calls get matching notes so that the four read consistently.

Another option is to change StartBackup so that it returns the new object. The backup task assigns its result to BackupId, so that would break existing code for no gain. A separate entry point lets callers move over when it suits them. BeginBackup is built on StartBackup, not on a second copy of the service call, so both ways of starting send the same request and fail in the same way.

Passing the whole schedule to BeginBackup has one edge to settle. GetBackupSchedule returns its result through an as cast, so it can legitimately hand back null. Today a caller that goes straight to the schedule's Id gets a NullReferenceException at that point. BeginBackup checks first and throws an ArgumentNullException naming schedule, before any request goes out. This applies only to the new method, so nobody already calling StartBackup sees a difference.

The run collects errors through AddError. Files may well be processed on more than one thread, though that depends on the tasks and still has to be checked, and a plain List is not safe for concurrent adds. I guard the list with a lock, which is cheap at this rate of use. LogErrors copies the list to an array inside the lock and makes the service call after releasing it, so a slow request never blocks a worker that wants to record another failure.

Suppose two errors have been added and LogErrors is called. It sends an array of two against id 42. If a third arrives while the request is in flight, it joins the list but is not part of that request, and a later LogErrors sends all three. I deliberately do not clear the list after sending. If the call throws, nothing has been lost and the caller can try again. The cost is that a repeated call sends the earlier entries again, so the method's documentation says so plainly.

With no errors collected, LogErrors still makes the call with an empty array. Silently skipping it would mean inventing a YesNoSoapResult the service never gave. Instead the run has a HasErrors property, and a caller that prefers to avoid the empty request can ask first. That decision stays with the caller, where it already is today.

For the same reason Finish does not send the errors by itself. Logging and finishing each return a YesNoSoapResult, and the finishing task keeps the two results apart. Folding the first into the second would either hide one answer or force a combined result type. Finish only finishes, and its documentation reminds the caller to log first. I also add no finished flag: I would have to decide what a negative answer means, and that is not this object's business.

The type is nested in the handler, because it has no meaning without one, and its constructor is internal so code outside the assembly gets a run only from BeginBackup. It calls the handler's public methods and adds no protocol knowledge of its own: the options objects, method names and error checks stay where they are. The only new imports are System for the exception and the generic collections namespace for the list. The summary at the top of the file needs a sentence about the run as well.

A test should pin down that beginning with a schedule of Id 7, when the service answers 42, yields a run with those two values, and that its three calls all carry 42. It should also check that a null schedule throws before any request, that LogErrors sends every collected error in order, that a failed LogErrors leaves HasErrors true, and that a second LogErrors repeats the earlier entries. Adding errors from several threads and checking the count in the array that is sent would cover the lock.

@@ -5,8 +5,12 @@
  * here: auth data, token, login status and login all go to the assigned share handler, so
  * ShareSoapHandler must be set before any call that needs them. The first instance constructed
  * becomes the static Instance, and later ones do not replace it. Init resets the inherited client
- * table and points the single client at the backups endpoint.
+ * table and points the single client at the backups endpoint. BeginBackup starts a backup from its
+ * schedule and returns a BackupRun, which keeps the id of that backup together with the path
+ * errors collected for it and makes the later calls through this handler.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -105,6 +109,10 @@
             return soapResult.Result as UserBackupSchedule;
         }
 
+        /// <summary>
+        /// Starts a backup and returns its id. That id, not the schedule's, is what UpdateBackup,
+        /// LogBackupErrors and FinishBackup expect; BeginBackup keeps track of it for the caller.
+        /// </summary>
         public int StartBackup(int scheduleId)
         {
             var options = new StartBackupOptions()
@@ -122,6 +130,25 @@
             return (int)soapResult.Result;
         }
 
+        /// <summary>
+        /// Starts a backup for the given schedule and returns the run that stands for it. Fails in
+        /// the same way as StartBackup when the service refuses.
+        /// </summary>
+        public BackupRun BeginBackup(UserBackupSchedule schedule)
+        {
+            // GetBackupSchedule can yield null, so refuse it here before any request is sent.
+            if (schedule == null)
+            {
+                throw new ArgumentNullException(nameof(schedule));
+            }
+
+            var backupId = StartBackup(schedule.Id);
+            return new BackupRun(this, schedule.Id, backupId);
+        }
+
+        /// <summary>
+        /// Finishes the backup with the id returned by StartBackup.
+        /// </summary>
         public YesNoSoapResult FinishBackup(int backupId)
         {
             var options = new FinishBackupOptions()
@@ -140,6 +167,10 @@
             return soapResult;
         }
 
+        /// <summary>
+        /// Logs path errors against a started backup. Despite its name, scheduleId takes the id
+        /// returned by StartBackup; the name stays for callers that pass the argument by name.
+        /// </summary>
         public YesNoSoapResult LogBackupErrors(int scheduleId, UserPathBackupError[] userPathBackupErrors)
         {
             var options = new LogBackupErrorsOptions()
@@ -157,6 +188,9 @@
             return soapResult;
         }
 
+        /// <summary>
+        /// Updates the backup with the id returned by StartBackup.
+        /// </summary>
         public YesNoSoapResult UpdateBackup(int backupId)
         {
             var options = new UpdateBackupOptions()
@@ -197,6 +231,91 @@
         {
             return fShareSoapHandler.DoLoginInternalWrap(credentials, extraValue);
         }
+
+        #region Backup run
+
+        /// <summary>
+        /// One started backup: its id, the schedule it belongs to and the path errors collected
+        /// while it runs. Obtained from BeginBackup.
+        /// </summary>
+        public sealed class BackupRun
+        {
+            private readonly BackupsSoapHandler fHandler;
+            /// <summary>
+            /// Also serves as the lock for its own content, as errors may come from several threads.
+            /// </summary>
+            private readonly List<UserPathBackupError> fErrors = new List<UserPathBackupError>();
+
+            internal BackupRun(BackupsSoapHandler handler, int scheduleId, int id)
+            {
+                fHandler = handler;
+                ScheduleId = scheduleId;
+                Id = id;
+            }
+
+            /// <summary>
+            /// Id of the started backup, used for every call this run makes.
+            /// </summary>
+            public int Id { get; }
+
+            public int ScheduleId { get; }
+
+            /// <summary>
+            /// True once an error has been collected; logging the errors does not reset it.
+            /// </summary>
+            public bool HasErrors
+            {
+                get
+                {
+                    lock (fErrors)
+                    {
+                        return fErrors.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Collects an error locally; nothing is sent until LogErrors is called.
+            /// </summary>
+            public void AddError(UserPathBackupError error)
+            {
+                lock (fErrors)
+                {
+                    fErrors.Add(error);
+                }
+            }
+
+            /// <summary>
+            /// Sends all errors collected so far, including those sent by an earlier call. The
+            /// request is made even if there are none; check HasErrors first to avoid that.
+            /// </summary>
+            public YesNoSoapResult LogErrors()
+            {
+                UserPathBackupError[] errors;
+                lock (fErrors)
+                {
+                    errors = fErrors.ToArray();
+                }
+
+                // Called outside the lock, so a slow request does not hold up AddError.
+                return fHandler.LogBackupErrors(Id, errors);
+            }
+
+            public YesNoSoapResult Update()
+            {
+                return fHandler.UpdateBackup(Id);
+            }
+
+            /// <summary>
+            /// Finishes the backup only; collected errors have to be sent with LogErrors before.
+            /// </summary>
+            public YesNoSoapResult Finish()
+            {
+                return fHandler.FinishBackup(Id);
+            }
+        }
+
+        #endregion // Backup run
 
     } //class end
 }
